Pressing New on the voucher page does not always start from a clean state. If the selected document type has no matching setup row, the numbering settings of the type used before stay in force. The number box, once opened for manual entry, stays open even for a type whose numbers are generated. The supplier type picked for the previous voucher also survives. A new voucher can therefore be handled under another document's rules. New should behave the same on every press as it does on a freshly opened page. What Edit gets when it clears the form must not change.

The New handler sets the action to "N" and then applies the document setup, but everything it knows about numbering is only ever written, never withdrawn. The six DSD_* values go into ViewState inside the branch that has a setup row in hand. When that branch is not reached, whatever an earlier press of New stored is still there, and later postbacks have no way to tell that it belongs to another document type.

The number box has the same flaw in a different form. A DSD_AUTOGEN of "0" sets NO_TXT.Enabled to true, and there is no counterpart for any other value. Since a control's enabled state persists between postbacks, one manual type opens the box for every type that follows. CST_TYPE is a third case: supplier_Click stores it when a supplier is chosen, and nothing in the New path around the action flag takes it away, so a new voucher begins with the last supplier's type.

Suppose the first type has a row with DSD_AUTOGEN "0" and DSD_PREFIX "CV-", and the user then picks a type with no row and presses New. Under the present lines ViewState still says "0" and "CV-", and the box is still enabled. With the reset, both keys are absent and the box is back to its markup state. If the second type does have a row, with DSD_AUTOGEN "1", and the markup has the box disabled, the present code stores "1" yet leaves the box open; afterwards it stores "1" and the box is closed.

The obvious place for the reset would be clear_controls, but the Edit part of this page calls it too. Dropping numbering settings or changing the number box there would alter what Edit gets, and Edit may well depend on those values. I therefore put the work in a separate method, reset_doc_state, and call it only from New, directly after the action becomes "N" and before any setup row is examined. That way the mode and the settings change together, and an empty setup table or a failed lookup leaves no old settings behind either.

For the box I could simply assign Enabled from the comparison with "0". That would force it closed for every other value, including on a fresh page where the markup might leave it open, and it would say nothing about a type with no row. Instead I read NO_TXT.Enabled in OnInit, which runs before view state is loaded, so the value is the one the page declares. The reset restores it, and the existing check for "0" then opens the box when needed. The first New on a fresh page gives what it gives now, and later ones match it, provided no other code changes the box during load, which still has to be checked.

The names of the ViewState keys are identical to the setup columns, so one array can drive both the removal and the copying. I prefer that to a second handwritten list, because a key added to the copy and forgotten in the reset would bring this very problem back. The keys and their string values remain as they are, so any code that reads them after a matching row finds the same content.

The visible difference for such readers is that a key can now be missing where an old value used to be. That is already the situation on a fresh page when no row matches, so code that reads the settings probably copes with it, but the save path deserves a look, both for the DSD_* keys and for CST_TYPE when no supplier has been picked yet.

A test should press New twice with different types in one page session. It should pin that a manual type followed by a type with no row leaves none of the six keys, that a manual type followed by a generated one restores the markup state of the box, that the reverse order opens it, and that CST_TYPE is gone until a supplier is chosen again. It should also confirm that clear_controls on its own touches neither the keys nor the enabled state.

@@ -123,6 +123,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // View state is not loaded yet at this point, so this is the enabled state that the
+            // markup gives the number box, not the one left by an earlier postback.
+            ib_NoEnabled = NO_TXT.Enabled;
             addEventHandlers();
         }
 
@@ -158,7 +161,8 @@
                 var chk = sender as global::alroRex.UserControls.CheckLists.SupplierCheckList;
                 SUPTITLE_TXT.Text = chk.Coa_title;
                 // CST_TYPE is stored in ViewState rather than in a field because fields are reset
-                // on every request. ViewState lets later postbacks of this page read it.
+                // on every request. ViewState lets later postbacks of this page read it, until
+                // reset_doc_state drops it for a new voucher.
                 ViewState["CST_TYPE"] = chk.CST_TYPE;
             }
             catch (Exception ex)
@@ -224,6 +228,37 @@
         }
 
         /// <summary>
+        /// Numbering settings of a document type. Each name is both a PKG_DOCSETUP_DTL column and
+        /// the ViewState key that its value is kept under.
+        /// </summary>
+        private static readonly string[] NumberingKeys =
+        {
+            "DSD_AUTOGEN",
+            "DSD_MASK",
+            "DSD_INITLZONPER",
+            "DSD_SHOWNUMBER",
+            "DSD_USESAMEVCHRNO",
+            "DSD_PREFIX"
+        };
+
+        // Enabled state of NO_TXT as given in the markup, read in OnInit on every request.
+        bool ib_NoEnabled;
+
+        /// <summary>
+        /// Drops what the previous voucher left behind outside the entry fields: the numbering
+        /// settings, the supplier type and the enabled state of the number box. It is separate from
+        /// clear_controls because only a new voucher may lose these values.
+        /// </summary>
+        private void reset_doc_state()
+        {
+            foreach (string key in NumberingKeys)
+                ViewState.Remove(key);
+
+            ViewState.Remove("CST_TYPE");
+            NO_TXT.Enabled = ib_NoEnabled;
+        }
+
+        /// <summary>
         /// Prepares the form for a new voucher. The order matters: fields are cleared first, so the
         /// setup values written afterwards (prefix, voucher type, currency) are not wiped.
         /// </summary>
@@ -242,6 +277,9 @@
                 addEmptyRow();
                 // Marks the page as being in new-record mode for later postbacks.
                 ViewState["action"] = "N";
+                // Must run before the setup is applied, so that a document type without a setup
+                // row does not inherit the settings of the type used before it.
+                reset_doc_state();
                 if (_dsData.Tables["PKG_DOCSETUP_DTL"].Rows.Count > 0)
                 {
                     _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView.RowFilter = "";
@@ -258,19 +296,15 @@
                         // start of the voucher number.
                         NO_TXT.Text = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_PREFIX"].ToString();
                         // A DSD_AUTOGEN value of "0" enables the number box for manual entry. Any
-                        // other value leaves the box's enabled state as it was, because nothing
-                        // here disables it.
+                        // other value leaves the box in its markup state, which reset_doc_state
+                        // has restored above.
                         if (_dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_AUTOGEN"].ToString() == "0")
                             NO_TXT.Enabled = true;
 
                         // The numbering settings are copied as strings into ViewState, so later
                         // postbacks can read them without filtering the setup table again.
-                        ViewState["DSD_AUTOGEN"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_AUTOGEN"].ToString();
-                        ViewState["DSD_MASK"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_MASK"].ToString();
-                        ViewState["DSD_INITLZONPER"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_INITLZONPER"].ToString();
-                        ViewState["DSD_SHOWNUMBER"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_SHOWNUMBER"].ToString();
-                        ViewState["DSD_USESAMEVCHRNO"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_USESAMEVCHRNO"].ToString();
-                        ViewState["DSD_PREFIX"] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0]["DSD_PREFIX"].ToString();
+                        foreach (string key in NumberingKeys)
+                            ViewState[key] = _dsData.Tables["PKG_DOCSETUP_DTL"].DefaultView[0][key].ToString();
 
                         // The currency default is read from the document setup's DSD_VCHRTYPE,
                         // the same voucher type that VCHR_DROP is set to below.
